A range profile can only be read today by asking for the beam count, allocating three arrays of the right size and calling three separate copy methods. The profile also marks empty beams with a magic range of 999 or more, so every caller has to know that number and filter by hand. Anyone who wants the nearest obstacle writes the same loop again. The profile should hand back its per-beam values directly, and give the beams that actually saw something, plus the nearest such return. Each should come with its range, bearing, intensity and beam index.

The class wraps a native profile handle and exposes five scalar getters plus three copy methods. `CopyRangeValues`, `CopyBearingValues` and `CopyIntensityValues` each take a caller-owned array and a count and fill it from native memory. Every getter and copy call goes through `Live()`, which throws `ObjectDisposedException` once the profile is disposed, and through `InteropHelpers.Check` for the native status code. None of that is wrong. It is simply the lowest possible level of access, and the class gives callers nothing above it.

I know of at least one consumer, a wrapper in the sonar layer, that does exactly the ritual you would expect. It reads `_Sdk.Count`, allocates arrays of that size, and calls the three copy methods with the same count. Any other code that wants profile data has to repeat those steps. The class summary also states the only rule that gives the data its meaning: a range of 999 or more means the beam saw nothing. That rule lives only in a comment. Nothing in the type names the threshold or applies it, so each caller probably hard-codes 999 and writes its own filter loop.

The need comes straight from the class's own job. A range profile is a list of first returns per beam, and the questions people ask of it are about returns: which beams hit something, and what is closest. I want the type to answer those questions itself.

I start by giving the no-return marker a name. I add a public constant `NoReturnRange` of 999f and a static `HasReturn(float range)` that is true only when the range is below it. That matches "999 or more means the beam saw nothing" exactly. 998.9 counts as a return, and 999 and anything above do not. The comparison also quietly treats NaN as no return, because `NaN < 999f` is false. That seems the right default for a value the native side could not measure. I update the class summary so it points at the constant and the new methods instead of only quoting the bare number.

Next come array-returning forms of the three copies: `GetRangeValues`, `GetBearingValues` and `GetIntensityValues`. Each reads `Count`, allocates an array of that length and passes `array.Length` to the matching existing copy method. They reuse the public copy methods rather than calling `NativeMethods` directly. That keeps the disposal check and the status check on a single path. I place each one next to its copy counterpart so the pairing is obvious. The copy methods themselves stay exactly as they are, so the sonar wrapper's calls compile and behave the same.

The core of the feature is `GetReturns()`. It reads `Count` once into a local and sizes all three arrays from that one value. It fills them with the three copies, then walks the beams and keeps only those where `HasReturn` holds. Reading the count once is deliberate. Calling the per-array getters in sequence would read `Count` three times, and a single snapshot guarantees the three arrays line up index for index. Each kept beam becomes a `BeamReturn`, a small nested readonly struct holding `BeamIndex`, `Range`, `Bearing` and `Intensity`. The beam index matters because once the empty beams are filtered out, position in the result no longer tells you which beam a return came from. The result goes through a `List<BeamReturn>` with capacity `count` and comes back as an array. That needs `System.Collections.Generic`, so I add that using at the top.

I considered a few other designs. One was returning three filtered parallel arrays. That keeps the parallel-array awkwardness that prompted the work and makes it easy to pair the wrong elements. Another was a class instead of a struct. These are tiny immutable values, produced in bulk per ping, so a struct avoids an allocation per return. A third was making `BeamReturn` a top-level type. Nesting it under `RangeProfile` keeps it clearly scoped to this data, and it does not collide with anything else in the namespace. `ImageGenerator` only constructs `RangeProfile` through the internal constructor, so nothing there needs to change.

`GetNearestReturn()` builds on `GetReturns()`. It scans for the smallest `Range` and returns it as a `BeamReturn?`, or null when no beam saw anything. I chose a nullable return over a sentinel struct because the "nothing in view" case is normal for a sonar ping and should not look like a real detection at range zero. The comparison is a strict less-than, so on a tie the beam with the lowest index wins. That is deterministic, and a test should pin it down.

Here is a worked example. Suppose a profile has three beams with ranges 2.5, 999 and 1.2, bearings -10, 0 and 10, and intensities 40, 0 and 55. Today a caller gets three arrays of length three and must know on its own that the middle entry is meaningless. Under the new lines, `GetReturns()` yields two entries: beam 0 at 2.5 m, -10°, intensity 40, and beam 2 at 1.2 m, 10°, intensity 55. `GetNearestReturn()` yields beam 2. If every range is 999 or above, `GetReturns()` yields an empty array and `GetNearestReturn()` yields null.

For an empty profile, where `Count` is 0, `GetReturns()` allocates zero-length arrays and calls each copy with count 0. It then returns an empty array, and the nearest return is null. I am assuming the native copy functions accept a zero count, which is probably the case since the existing wrapper already passes whatever `Count` returns. It still has to be checked against the native side.

Disposal needs no new handling. Every new path reaches native code through `Count` or the copy methods, so after `Dispose` they throw `ObjectDisposedException` just as the existing getters do. Errors from native calls still surface through `InteropHelpers.Check` with the same exceptions as today. The new methods do not catch or reshape anything.

Nothing existing changes behaviour. The constructor, finalizer, `Dispose` pattern, scalar properties and copy signatures are untouched. The only caller-visible differences are additions: the `NoReturnRange` constant, `HasReturn`, the three `Get…Values` methods, `GetReturns`, `GetNearestReturn` and the nested `BeamReturn` struct. No native entry point is added, so the import table stays the same.

Tests should cover several cases. `HasReturn` should be checked at the boundary: 998.9 is true, 999 is false, 1000 is false and NaN is false. `GetReturns` should preserve beam indices and pair range, bearing and intensity correctly after filtering. An all-empty profile should give an empty array and a null nearest return. A tie between two equal ranges should resolve to the lower beam index. And a disposed profile should throw `ObjectDisposedException` from each new method.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZALVENOR
 {
     /// <summary>
     /// Owns one native range profile: for each beam, the range, bearing and intensity of the
-    /// first return above the generator's intensity threshold. A range of 999 or more means the
-    /// beam saw nothing.
+    /// first return above the generator's intensity threshold. A range of NoReturnRange (999) or
+    /// more means the beam saw nothing; GetReturns and GetNearestReturn skip such beams.
     /// </summary>
     public class RangeProfile : IDisposable
     {
@@ -14,6 +15,19 @@
         private bool _disposed;
 
         /// <summary>
+        /// Range (metres) at or above which a beam is reported as having no return.
+        /// </summary>
+        public const float NoReturnRange = 999f;
+
+        /// <summary>
+        /// True when 'range' is a real detection rather than the no-return marker.
+        /// </summary>
+        public static bool HasReturn(float range)
+        {
+            return range < NoReturnRange;
+        }
+
+        /// <summary>
         /// Adopts a pointer from ImageGenerator; this instance destroys it.
         /// </summary>
         internal RangeProfile(IntPtr p)
@@ -101,6 +115,16 @@
         }
 
         /// <summary>
+        /// Returns all ranges (metres), one per beam.
+        /// </summary>
+        public float[] GetRangeValues()
+        {
+            float[] ranges = new float[Count];
+            CopyRangeValues(ranges, ranges.Length);
+            return ranges;
+        }
+
+        /// <summary>
         /// Copies the first 'count' bearings (degrees) into 'bearings'.
         /// </summary>
         public void CopyBearingValues(float[] bearings, int count)
@@ -108,9 +132,70 @@
             InteropHelpers.Check(this, NativeMethods.OBNORORangeProfile_CopyBearingValues(Live(), bearings, count));
         }
 
+        /// <summary>
+        /// Returns all bearings (degrees), one per beam.
+        /// </summary>
+        public float[] GetBearingValues()
+        {
+            float[] bearings = new float[Count];
+            CopyBearingValues(bearings, bearings.Length);
+            return bearings;
+        }
+
         public void CopyIntensityValues(ushort[] intensities, int count)
         {
             InteropHelpers.Check(this, NativeMethods.OBNORORangeProfile_CopyIntensityValues(Live(), intensities, count));
+        }
+
+        /// <summary>
+        /// Returns all intensities, one per beam.
+        /// </summary>
+        public ushort[] GetIntensityValues()
+        {
+            ushort[] intensities = new ushort[Count];
+            CopyIntensityValues(intensities, intensities.Length);
+            return intensities;
+        }
+
+        /// <summary>
+        /// Returns the beams that saw something (range below NoReturnRange), in beam order.
+        /// </summary>
+        public BeamReturn[] GetReturns()
+        {
+            int count = Count;
+            float[] ranges = new float[count];
+            float[] bearings = new float[count];
+            ushort[] intensities = new ushort[count];
+            CopyRangeValues(ranges, count);
+            CopyBearingValues(bearings, count);
+            CopyIntensityValues(intensities, count);
+
+            List<BeamReturn> returns = new List<BeamReturn>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (HasReturn(ranges[i]))
+                {
+                    returns.Add(new BeamReturn(i, ranges[i], bearings[i], intensities[i]));
+                }
+            }
+            return returns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the return with the smallest range, or null when no beam saw anything.
+        /// On equal ranges the lowest beam index wins.
+        /// </summary>
+        public BeamReturn? GetNearestReturn()
+        {
+            BeamReturn? nearest = null;
+            foreach (BeamReturn r in GetReturns())
+            {
+                if (!nearest.HasValue || r.Range < nearest.Value.Range)
+                {
+                    nearest = r;
+                }
+            }
+            return nearest;
         }
 
         private HandleRef Live()
@@ -140,5 +225,25 @@
             [DllImport("zalvenor4", CallingConvention = CallingConvention.Cdecl)]
             public static extern int OBNORORangeProfile_CopyIntensityValues(HandleRef obj, ushort[] intensities, int count);
         }
+
+        /// <summary>
+        /// One beam that saw something: its index in the profile and its range (metres),
+        /// bearing (degrees) and intensity.
+        /// </summary>
+        public struct BeamReturn
+        {
+            public readonly int BeamIndex;
+            public readonly float Range;
+            public readonly float Bearing;
+            public readonly ushort Intensity;
+
+            public BeamReturn(int beamIndex, float range, float bearing, ushort intensity)
+            {
+                BeamIndex = beamIndex;
+                Range = range;
+                Bearing = bearing;
+                Intensity = intensity;
+            }
+        }
     }
 }
